Row id values that are not valid UTF-8 are damaged when shown as text. Every invalid byte becomes a replacement character, so converting the text back gives different bytes and the row id no longer matches its row.

Such values should appear as a hexadecimal constant like X'41FF42', and that form, with either case of X and of the digits, should convert back to exactly those bytes. Row ids that are valid UTF-8 should keep their present text. The one exception is a value whose own text already reads as such a constant: it must be shown in hexadecimal too, so that every value survives the round trip. Malformed constants stay ordinary text.

The header comment says that values travel as UTF-8 bytes in both directions and that ConvertValue and ConvertToString must stay symmetric. The two methods are only symmetric for bytes that happen to be valid UTF-8. A row id is a binary identifier that the database generates, so nothing guarantees that, and many real values probably contain bytes above 0x7F in sequences that UTF-8 does not allow.

The loss happens in ConvertToString. Encoding.UTF8 is a lenient decoder: it does not throw on an invalid sequence but puts U+FFFD in its place. Take the three bytes 41 FF 42. The present code returns the letter A, a replacement character and the letter B. ConvertValue then encodes that string as 41 EF BF BD 42, which is five bytes and a different row id. Neither method throws, so the damage is silent.

The text therefore needs a form that can carry any byte. A hexadecimal constant, X'...', suits this because it is the notation SQL already uses for binary data, so someone who works with the database will recognise it. With it, 41 FF 42 becomes X'41FF42', and ConvertValue reads that back as 41 FF 42.

The simplest design would show every row id in hexadecimal. I reject it because it would change the text of values that work today, and other code may compare or keep that text. The bytes 61 62 63 give abc now and should go on giving abc. Base64 has a different problem: plain words are often valid Base64, so ConvertValue could not tell the two forms apart without some extra marker.

So ConvertToString keeps its UTF-8 decoding and then checks whether the result is faithful. I encode the text again and compare it with the original bytes, which tests the property I actually need. A decoder that throws on invalid input would also work, but it would use an exception for what is an ordinary case here. To keep the comparison short, I format both byte arrays as hexadecimal constants and compare the strings, since the constant for the original value is needed anyway when the check fails. Row ids are short, so the extra formatting costs little.

Adding a second notation creates an ambiguity that has to be closed. Suppose the stored bytes are 58 27 34 31 27, which is the UTF-8 text X'41'. Today ConvertToString returns X'41' and ConvertValue encodes it to the same five bytes. Once ConvertValue understands the constant, that text would come back as the single byte 41. ConvertToString must therefore also choose hexadecimal whenever the decoded text would itself be read as a constant, which gives X'5827343127' for this value. If both methods ask the same parser, they cannot disagree about what counts as a constant.

This does change one input for callers. ConvertValue given X'41' returns five bytes at present and will return one byte. That is the purpose of the new form, and a row id whose literal content looks like this is very unlikely, but it is a visible difference. Such a value can still be entered by writing its own bytes in hexadecimal.

The parser should be strict about the shape. It needs the X and the opening quote, at least one pair of digits, an even number of digits and the closing quote, with nothing around them. Anything else falls through to the UTF-8 encoding. X'4' has one digit, so it still encodes to 58 27 34 27, as it does now. X'' also stays ordinary text. I accept a lower-case x and lower-case digits when reading, because SQL does, but always write upper case. Checking each character with Uri.IsHexDigit is more exact than parsing number strings, which can tolerate characters I do not want.

Null and odd inputs need care. A null val throws inside the try in ConvertValue today, and the catch turns that into null. The parser reads val.Length first, so the exception is now raised there, but the caller still gets null; the comment has to name the right method. An empty byte array decodes to the empty string, encodes back to nothing and is not a constant, so it still gives the empty string. The cast to byte[] in ConvertToString stays, and so does the InvalidCastException for other types.

The rest of the surface does not move. The DB2 type code creates this class through its parameterless constructor, which I leave alone, and both public signatures stay as they are. The parser and the formatter can be private static methods, because they depend on nothing but their argument. The header comment has to change, since it claims that UTF-8 is used in both directions.

A test should pin down the round trip first: for 61 62 63, 41 FF 42, the five bytes of X'41' and an empty array, ConvertValue applied to the output of ConvertToString must return the original bytes. It should also fix the exact texts, abc and X'41FF42', so that neither form drifts. On the reading side it should cover lower case, an odd digit count, a character such as G among the digits, and null.

@@ -1,7 +1,8 @@
 /*
  * Describes the ROWID type. The constructor sets the type, default length and default value and
- * builds the lists, with promotion limited to ROWID itself. Values travel as UTF-8 bytes in both
- * directions, so ConvertValue and ConvertToString must stay symmetric.
+ * builds the lists, with promotion limited to ROWID itself. A value is shown as UTF-8 text when
+ * its bytes survive that, and as a hexadecimal constant such as X'41FF42' when they do not.
+ * ConvertValue reads both forms, so ConvertValue and ConvertToString must stay symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
     /// <summary>
     /// Wrapper class for the row id data type. 
     /// </summary>
+    /// <remarks>
+    /// A row id is binary, so its text is either plain UTF-8 or a hexadecimal constant.
+    /// </remarks>
     public class IBMDB2RowId : VSDataTypeDB2
     {
+        private const string HexPrefix = "X'";
+        private const string HexSuffix = "'";
 
         public IBMDB2RowId()
         {
@@ -44,8 +50,13 @@
         {
             try
             {
-                // Always encodes to bytes; unlike the character type, there is no plain-string
-                // branch. A null val throws in GetBytes and is returned as null by the catch.
+                // Always gives bytes; unlike the character type, there is no plain-string branch.
+                // A null val throws in ParseHexConstant and is returned as null by the catch.
+                byte[] constant = ParseHexConstant(val);
+                if (constant != null)
+                {
+                    return constant;
+                }
                 return System.Text.Encoding.UTF8.GetBytes(val);
             }
             catch (Exception) { return null; }
@@ -66,7 +77,18 @@
 
             // The value must be a byte array; any other type makes the cast throw
             // InvalidCastException, which is not caught here.
-            return System.Text.Encoding.UTF8.GetString((byte[])_db2Param.Value);
+            byte[] rowId = (byte[])_db2Param.Value;
+            string text = System.Text.Encoding.UTF8.GetString(rowId);
+            string constant = FormatHexConstant(rowId);
+
+            // Decoding replaces invalid bytes, so the text is only usable if it encodes back to the
+            // same bytes. Text that ConvertValue would read as a constant must be one as well.
+            if (FormatHexConstant(System.Text.Encoding.UTF8.GetBytes(text)) != constant
+                || ParseHexConstant(text) != null)
+            {
+                return constant;
+            }
+            return text;
         }
 
 
@@ -94,5 +116,41 @@
 
             return m_compatibleDataTypes;
         }
+
+        // Reads a hexadecimal constant such as X'41FF42'. Any other text gives null, including a
+        // constant with no digits, an odd number of digits or a character that is not a digit.
+        private static byte[] ParseHexConstant(string val)
+        {
+            int digitCount = val.Length - HexPrefix.Length - HexSuffix.Length;
+            if (digitCount < 2 || digitCount % 2 != 0
+                || !val.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                || !val.EndsWith(HexSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digitCount / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = val[HexPrefix.Length + i * 2];
+                char low = val[HexPrefix.Length + i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return bytes;
+        }
+
+        private static string FormatHexConstant(byte[] bytes)
+        {
+            StringBuilder constant = new StringBuilder(HexPrefix);
+            foreach (byte b in bytes)
+            {
+                constant.Append(b.ToString("X2"));
+            }
+            return constant.Append(HexSuffix).ToString();
+        }
     }
 }
